The object always moves out and back at one speed and rests equally long at both ends, so a crusher that drops fast and rises slowly cannot be set up. Designers should be able to opt in to a different speed for the trip back to the start, in both modes, and in Automatic mode to a different rest at the start, including the wait before the first move. Objects that do not opt in keep their current motion, with one exception: a rest of zero currently leaves an automatic object jittering at its start, and should make it turn round as soon as it reaches an end.

The motion is symmetrical by construction. Update has one branch for heading to _toPosition and one for heading to _fromPosition, and both step by _moveSpeed * Time.deltaTime. The only thing that differs between them is the destination. Likewise, the automatic flip compares the timer with _switchDirectionDelay whichever end the object is sitting at. A designer therefore has one speed and one delay to tune, and every change to either affects both halves of the cycle.

That rules out common moving hazards and platforms: a crusher that slams and then creeps back, or a lift that waits a long time at the bottom and briefly at the top. The information needed to tell the halves apart is already there, because _moveTargetTo is true on the way out and false on the way back. What is missing is a second pair of values and a place that picks between them.

I want this to be opt-in through one boolean, _overrideReturn, which defaults to false. Objects already placed in scenes have no stored value for it, so Unity leaves the field at its default and they keep using _moveSpeed and _switchDirectionDelay in both directions. The new _returnSpeed and _startRestDelay both default to 2, the same defaults the existing speed and delay have, so ticking the box on an untouched component does not alter its motion until a number is changed.

I considered skipping the boolean and treating zero in the new fields as "use the shared value". That reads badly for the rest, because zero is a perfectly sensible request there: come back and set off again immediately. A negative sentinel would avoid the clash but looks odd in the inspector. An animation curve would be more expressive, yet it would have to define what happens when a trigger reverses the object halfway, which stepping by speed handles naturally.

Zero does expose a real weakness in the present lines. The comparison of the timer with the delay stands outside the block that checks for arrival, so it runs during travel as well. With a delay of 0, the first frame flips _moveTargetTo to true and the object takes one step out. On the next frame the timer is 0, the test 0 >= 0 passes in mid-travel, and the object is sent back. It shivers beside its start and never gets away.

If I only swapped in a separate start rest, a value of 0 would break the return leg in the same way: the object would leave the far end, be flipped a frame later, and hang around there. So the comparison has to move inside the arrival block. For any positive delay this gives the same result as today, since the timer grows only in that block and is checked straight after growing; while travelling it stays below the delay. For zero, the object now turns round at each end it reaches.

Take an offset of (0,4,0), _moveSpeed 2 and _switchDirectionDelay 2 in Automatic mode. Under the present lines that is, give or take a frame, 2 seconds out, 2 seconds of rest, 2 seconds back and 2 seconds of rest, a cycle of 8 seconds. With the override on, _returnSpeed 0.5 and _startRestDelay 0, it becomes 2 seconds out, 2 of rest, 8 back and no rest, so 12 seconds. One second after leaving the far end, the object is 2 units above its start today and 3.5 units above it with those settings.

The two choices go into small helpers, GetLegSpeed and GetRestDelay, each keyed on _overrideReturn and _moveTargetTo. The rest delay has to be read before the flip, while _moveTargetTo still describes the end the object is at, and the comparison does exactly that. With the speed chosen elsewhere, the two movement branches differ only in their target, so they collapse into picking a destination and making a single MoveTowards call.

Because _moveTargetTo starts out false and the object begins at _fromPosition, the initial wait counts as a rest at the start. With the override on it therefore uses _startRestDelay. I think that is the right reading, since it makes the first cycle match all later ones, but it deserves a mention beside the field. In Trigger mode the rest value has no effect, because timing belongs to the automatic branch, while the return speed applies as soon as a trigger turns the object back, even midway.

Several comments need to follow. The header speaks of a fixed speed and a single switch delay, which is no longer the whole story. The worked example in Update holds only while the override is off, so it should say so and show the other case too. I also want a short remark above the automatic delay, since its meaning narrows to the offset end once the override is on.

A play mode test should pin down four things: with the override off, both legs take equal time and both rests are equal; with it on, the return takes distance divided by _returnSpeed and the start rest follows its own value; a zero rest at either end still lets the object reach both ends; and in Trigger mode a reversal midway switches to the return speed. I add no range check on _returnSpeed: _moveSpeed has none either, and a return speed of zero simply leaves the object where it is.

@@ -1,8 +1,9 @@
 /*
- * Moves an object back and forth between its start position and a world-space offset from it at a
- * fixed speed. In Trigger mode each received shared trigger flips the destination. In Automatic
- * mode Update flips it once the object has rested within 0.01 units of its current destination for
- * the switch delay.
+ * Moves an object back and forth between its start position and a world-space offset from it. Both
+ * legs run at the move speed unless the return override gives the way back a speed of its own.
+ * In Trigger mode each received shared trigger flips the destination. In Automatic mode Update
+ * flips it once the object has rested within 0.01 units of its current destination for the switch
+ * delay, or for the start rest delay when the override is on and the object is back at its start.
  */
 using Playful.SuperLucky.EditorHelpers;
 using Playful.SuperLucky.Effects;
@@ -30,6 +31,7 @@
 
 		private bool _moveTargetTo;
 		// Auto move settings
+		// The delay is the rest at both ends, or at the offset end only with _overrideReturn on.
 		[Header("Automatic")]
 		[SerializeField]
 		private float _switchDirectionDelay = 2.0f;
@@ -41,6 +43,16 @@
 		private Vector3 _toPositionOffset = Vector3.zero;
 		[SerializeField]
 		private float _moveSpeed = 2.0f;
+
+		// Used only while _overrideReturn is on. The speed applies in both modes. The rest applies in
+		// Automatic mode and includes the wait before the first move.
+		[Header("Return")]
+		[SerializeField]
+		private bool _overrideReturn;
+		[SerializeField]
+		private float _returnSpeed = 2.0f;
+		[SerializeField]
+		private float _startRestDelay = 2.0f;
 
 		private Vector3 _fromPosition = Vector3.zero;
 		private Vector3 _toPosition = Vector3.zero;
@@ -63,31 +75,40 @@
 			{
 				// && binds tighter than ||, so the timer only counts while the object sits at
 				// whichever end it is heading for. Example: offset (0,4,0), speed 2 and delay 2
-				// give 2 seconds of travel, then 2 seconds of rest.
+				// give 2 seconds of travel, then 2 seconds of rest. With the return override on,
+				// a return speed of 0.5 makes the way back take 8 seconds instead.
 				if (_moveTargetTo && Vector3.Distance(transform.position, _toPosition) <= 0.01f || 
 				    !_moveTargetTo && Vector3.Distance(transform.position, _fromPosition) <= 0.01f)
 				{
 					_switchDirectionTimer += Time.deltaTime;
-				}
 
-				if (_switchDirectionTimer >= _switchDirectionDelay)
-				{
-					_switchDirectionTimer = 0;
-					_moveTargetTo = !_moveTargetTo;
+					// Checked only while resting, so a delay of 0 turns the object round at the
+					// end it has reached and never in the middle of a leg.
+					if (_switchDirectionTimer >= GetRestDelay())
+					{
+						_switchDirectionTimer = 0;
+						_moveTargetTo = !_moveTargetTo;
+					}
 				}
 			}
 
 			// true == move to the target position to => from the start (where it was when game was started)
 			// false == move to start position from the from position
 
-			if (_moveTargetTo)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, _toPosition, _moveSpeed * Time.deltaTime);
-			}
-			else
-			{
-				transform.position = Vector3.MoveTowards(transform.position, _fromPosition, _moveSpeed * Time.deltaTime);
-			}
+			Vector3 destination = _moveTargetTo ? _toPosition : _fromPosition;
+			transform.position = Vector3.MoveTowards(transform.position, destination, GetLegSpeed() * Time.deltaTime);
+		}
+
+		// Speed for the current destination.
+		private float GetLegSpeed()
+		{
+			return _overrideReturn && !_moveTargetTo ? _returnSpeed : _moveSpeed;
+		}
+
+		// Rest at the current destination. Read it before _moveTargetTo is flipped.
+		private float GetRestDelay()
+		{
+			return _overrideReturn && !_moveTargetTo ? _startRestDelay : _switchDirectionDelay;
 		}
 
 		private void React()
